The client level of the sub-broker tracker drill-down always covers the whole period of the summary. A user who opens a quarter and wants one client's movement for a single fortnight has to rerun the summary with other dates. Let getSubBrokerTrackerZoom, and getSubBrokerTrackerInnerZoom when given the summary criteria, accept an optional start and end date, counted in whole days. An end left out falls back to the summary's own date. A chosen period that leaves the summary's period, or starts after it ends, should be refused with a clear error. Existing calls must behave as they do now.

The client zoom takes a client ID and the summary's criteria object, and the only period it can send to the report is Convert.ToDateTime of the criteria's FromDate and ToDate. There is no way to ask for one client over part of that period. A caller who wants it must build a second criteria object with other dates, and then nothing ties that object to the summary the user is drilling down from.

The inner zoom is the opposite case. Its signature takes _FromDate and _ToDate as plain DateTime values, so it can already cover any period, but it knows nothing of the summary. If the client level learns to narrow its dates, the counter level should be able to follow with the same narrowing and the same limits, otherwise the two levels can show different periods for the same client. That is why I treat both levels together and put the date rule in one private method.

I add longer overloads and leave the present signatures alone. Optional parameters would look shorter, but they would change the compiled signature of a public method that other assemblies probably call. The two-argument client zoom becomes a call to the four-argument one with null for both dates. The six-argument inner zoom works out its period from the criteria and then hands over to the five-argument one, so the report call and the counter ID handling stay in one place.

The chosen dates are nullable, and each is settled separately. Take a summary from 1 January to 31 March. Today the client zoom sends 1 January and 31 March whatever the user wants to look at. With 10 February and 24 February supplied it sends those two dates. With only 10 February supplied as the start it sends 10 February to 31 March, because the missing end comes from the criteria. With neither supplied it sends 1 January to 31 March, exactly as at present.

A period outside the summary has to be refused, not trimmed. If the user asks for 20 March to 10 April against that same summary, quietly cutting it to 31 March would give figures for a period nobody asked for, with nothing on the result to say so. An ArgumentException with a plain message is more honest. I do not send this through ExceptionFormating, because the code here uses it for error text that comes back from the report, and this is a caller's mistake found before the report is even created. The same exception covers a start after its end, such as 24 February to 10 February.

The refusal must not reach callers who supply no dates. If a criteria object arrives today with its dates reversed, the zoom passes them to the report as they are, and whatever the report does with them is what the caller gets. An unconditional comparison would turn that into a new exception. So the check only applies when at least one date is supplied, and with both null the criteria dates go through untouched, including any time of day they carry.

Time of day needs a decision for the supplied dates. A date picker can easily return 31 March at 18:00, and compared directly with a criteria date of 31 March at midnight that would count as outside the summary, although the user picked its last day. I therefore drop the time from supplied dates and compare calendar days only. This assumes the report thinks in whole days, which is probably so given how the criteria dates are used, but it is worth checking against the report itself.

The class comment says the client zoom reuses the same criteria dates, which will no longer be the whole story, so it has to mention the shorter period. The remark on the two-argument zoom, that only the date range is read from the criteria and the branch and family filters are not passed, stays true for it. The requirement that _CounterID has at least 16 characters also holds for the new inner zoom, since it ends in the same method.

Tests should pin down the period that reaches the report: both dates given, only a start, only an end, and none. They should accept a period equal to the summary's own, including a last day with a time attached, and expect ArgumentException for one day before the start, one day after the end, and a reversed pair. One more case should pass reversed criteria dates with no chosen period and confirm that the new check does not throw. For the inner zoom, the same chosen dates should give the same period as at client level.

@@ -1,7 +1,8 @@
 /*
  * Supports a three-level drill-down of sub-broker tracking. getSubBrokerTracker returns the
  * summary for branch, family name, family code and UDS client ranges. getSubBrokerTrackerZoom
- * takes one client ID from that summary and reuses the same criteria dates.
+ * takes one client ID from that summary and reuses the same criteria dates, or a shorter period
+ * inside them. The inner zoom can take such a period with the criteria too, under the same rule.
  * getSubBrokerTrackerInnerZoom goes further, to one counter ID and debit/credit side. Each level
  * creates its own report object on the current database connection, passes the user's credentials
  * and firm, and raises any returned error text through the exception formatter.
@@ -22,6 +23,24 @@
             : base(_CurrentUser)
         {
 
+        }
+
+        /// <summary>
+        /// Works out the period of a zoom. A date that is not supplied comes from the criteria, and
+        /// supplied dates count as whole days. The check is skipped when neither date is supplied.
+        /// </summary>
+        private static void resolveZoomPeriod(Model.MISReports.modSubBrokerTrackerCriteria _modSubBrokerTrackerCriteria,
+            DateTime? _FromDate, DateTime? _ToDate, out DateTime _PeriodFrom, out DateTime _PeriodTo)
+        {
+            DateTime dtmSummaryFrom = Convert.ToDateTime(_modSubBrokerTrackerCriteria.FromDate);
+            DateTime dtmSummaryTo = Convert.ToDateTime(_modSubBrokerTrackerCriteria.ToDate);
+
+            _PeriodFrom = _FromDate.HasValue ? _FromDate.Value.Date : dtmSummaryFrom;
+            _PeriodTo = _ToDate.HasValue ? _ToDate.Value.Date : dtmSummaryTo;
+
+            if ((_FromDate.HasValue || _ToDate.HasValue) &&
+                (_PeriodFrom.Date < dtmSummaryFrom.Date || _PeriodTo.Date > dtmSummaryTo.Date || _PeriodFrom.Date > _PeriodTo.Date))
+                throw new ArgumentException("The zoom period must lie within the summary period and must not start after it ends.");
         }
 
         public DataTable getSubBrokerTracker(Model.MISReports.modSubBrokerTrackerCriteria _modSubBrokerTrackerCriteria)
@@ -46,16 +65,41 @@
         /// </summary>
         public DataTable getSubBrokerTrackerZoom(string _ClientID,Model.MISReports.modSubBrokerTrackerCriteria _modSubBrokerTrackerCriteria)
         {
+            return getSubBrokerTrackerZoom(_ClientID, _modSubBrokerTrackerCriteria, null, null);
+        }
+
+        /// <summary>
+        /// Zooms into one client for a chosen part of the summary period. A null date falls back to
+        /// the criteria date. A period outside the summary throws ArgumentException.
+        /// </summary>
+        public DataTable getSubBrokerTrackerZoom(string _ClientID, Model.MISReports.modSubBrokerTrackerCriteria _modSubBrokerTrackerCriteria,
+            DateTime? _FromDate, DateTime? _ToDate)
+        {
+             DateTime dtmFrom, dtmTo;
+             resolveZoomPeriod(_modSubBrokerTrackerCriteria, _FromDate, _ToDate, out dtmFrom, out dtmTo);
+
              string strError = string.Empty;
 
              APC_SubBrokerTracker _objOverSubBrokerTrackerReport = new APC_SubBrokerTracker();
              _objOverSubBrokerTrackerReport.OraConnection = CurrentDatabase;
              DataTable objDTB = _objOverSubBrokerTrackerReport.SubBrokerTrackerZoom(user.LoginName, EncryptionUtility.Decrypt(user.Password), user.DataString,
-                 user.FirmNumber, Convert.ToDateTime(_modSubBrokerTrackerCriteria.FromDate),Convert.ToDateTime(_modSubBrokerTrackerCriteria.ToDate),
+                 user.FirmNumber, dtmFrom, dtmTo,
                 _ClientID, user.FiredFrom, ref strError);
 
             if (Model.ExceptionFormating.HasError(strError)) Model.ExceptionFormating.SendException(strError);
             return objDTB;
+        }
+
+        /// <summary>
+        /// Zooms into one counter ID with the same choice of period, and the same check against the
+        /// summary criteria, as the client zoom.
+        /// </summary>
+        public DataTable getSubBrokerTrackerInnerZoom(string _ClientID, Model.MISReports.modSubBrokerTrackerCriteria _modSubBrokerTrackerCriteria,
+            DateTime? _FromDate, DateTime? _ToDate, string _CounterID, string _DrCr)
+        {
+            DateTime dtmFrom, dtmTo;
+            resolveZoomPeriod(_modSubBrokerTrackerCriteria, _FromDate, _ToDate, out dtmFrom, out dtmTo);
+            return getSubBrokerTrackerInnerZoom(_ClientID, dtmFrom, dtmTo, _CounterID, _DrCr);
         }
 
         /// <summary>
